Department types carry a sort order that is saved with each record, but the lists read back from the table ignore it. Both the full list and the filtered list arrive in whatever order the database happens to pick, and a single lookup that matches several rows returns an arbitrary one.

Lists should follow the saved sort order, with ties settled by the record's key. A single lookup with several matches should always return the one with the lowest key. What each lookup matches, the empty object for no match, and paging must stay as they are.

The class writes a sort order for every department type: the summary on the write side says that the sort order is sent along with the name, the flags and the note. On the read side nothing uses it. `GetAllItems()` sends a bare `select * from Sys_DeptType`, and the overload that takes `n` sends the same select followed by a condition. Neither has an order by, so the value that someone enters to arrange the list has no effect on the list.

Without an order by, a relational database promises no order at all. In practice a small table probably comes back in the order of its clustered key, which makes the result look stable and hides the problem. An extra index or another query plan can change that, and even when it looks stable it is still not the order the user asked for.

Take three rows: key 1 with Sort 30, key 2 with Sort 10 and key 3 with Sort 10. Under the present lines `GetAllItems()` can return them in any sequence, most likely 1, 2, 3. With `order by Sort, Sys_DeptType_id` it returns 2, 3, 1 every time. The two rows with Sort 10 are the reason for the second column, because ordering by Sort alone leaves their relative position open again.

The filtered list has the same gap. For `n == 1` with `IsRevoked` equal to 0, the condition is ` where IsRevoked = '0'` and the statement stops there. After the change the same condition is followed by the list order. I leave the condition as it stands, including its quotes, because the set of rows it picks is not in question, only their sequence.

The single-row lookups suffer from a related weakness. They read one row and ignore the rest, which is harmless for a key lookup but not for a name. With `n == 2`, `DeptTypeName` "Kitchen" and `Sys_DeptType_id` 4, suppose rows 7 and 9 both carry that name. Today either 7 or 9 may come back. Ordering by `Sys_DeptType_id` makes it 7 on every call.

I choose the key and not Sort for the single lookup on purpose. Which row counts as the match for a name should not move when somebody rearranges the display order. The key is also described as never written by Add or Edit, so it is a steady thing to order by. When `n` is none of the known values the condition stays empty, and the lookup then returns the row with the lowest key instead of an undefined first row.

The quickest way is to append an order by to each of the four select strings. That works, but it leaves four hand-written copies of the connect, execute and read sequence, each with its own ordering text to keep in step. The ordering was easy to miss because there is no single place where a read is defined. So I move the sequence into two private methods, `ReadDeptTypes` for lists and `ReadFirstDeptType` for one row, and let each of them add its own order.

Sorting the returned objects in memory with LINQ is the other candidate. It would do for the lists, but not for the single lookups, which would have to read every match before choosing one. Keeping both rules in the SQL lets the database do the work and puts the two order clauses side by side as constants at the top of the class. The cost is that the database's own rules decide where a NULL in Sort goes; SQL Server puts it first. I accept that, since a type with no order has no better claim to another place.

The name parameter needs care once the command is built in a shared method. Today it is added only for `n == 1` or `n == 2`, and a null name is sent as an empty string. `ReadFirstDeptType` takes the name as an argument and binds it only when it is not null. The lookup therefore turns a null `DeptTypeName` into an empty string before the call, and only for those two values of `n`. A null name still matches empty names, and the key lookups still send no parameter.

Keeping that decision in `GetSingleItem` also means `obj.DeptTypeName` is not touched for other values of `n`. If the shared method took the whole object and always read the name, an unknown `n` with a null object would start to fail where it works today. It is a small case, but there is no reason to change it.

The result for no match must not move either. The present code returns a new `Sys_DeptType` when the reader has no row, and callers probably test its key to tell the two cases apart. `ReadFirstDeptType` keeps exactly that branch, and `ReadDeptTypes` returns an empty list and not null when nothing matches. All public signatures remain the same, which matters because the business layer gets this class through `TFactory<Sys_DeptType>.GetIDAL` as an `IDALConll<Sys_DeptType>` and never names the concrete type's methods itself.

Paging is a separate matter. `PageList` receives `fldSort` and `sort` from its caller and passes them on to the base method. Imposing the Sort column there would override an explicit choice, and I do not want to guess how the base treats a blank field name. I leave its behaviour alone and put a short summary on it, so that a reader who sees the new list order does not assume that it covers pages as well.

The comments have to follow the code. The summary of the single lookup says that only the first matching row is returned, which is vague as long as first has no meaning; it can now state that the lowest key wins. The list summary gains its ordering, and the file's opening comment names both rules. One thing to check against the schema is that Sort is a numeric column, as the use of it suggests. If it were text, 10 would sort before 9.

A test against a small table should pin down four things. The three rows above come back as 2, 3, 1 from the full list, and in the same relative order from the `IsRevoked` list when they share the flag. Rows 7 and 9 with one name give 7 for both `n == 1` and `n == 2` with key 4, while excluding key 7 gives 9. A name that nobody uses gives an empty object, not null. A null name finds a row with an empty name and passes over a row whose name is NULL.

@@ -2,6 +2,8 @@
  * Reads and writes the Sys_DeptType table as Sys_DeptType objects. It uses the same pattern of
  * per-call Database, ReadBase for rows and SetBase with an insert or update maker. It also has
  * name-based lookups that bind the name as a command parameter instead of pasting it into the SQL.
+ * Lists come back by Sort and then by key. Lookups of one row take the match with the lowest key.
+ * Every select, apart from paging and counting, goes through ReadDeptTypes or ReadFirstDeptType.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,23 @@
 	 */
 	public class Sys_DeptTypeDAL:TDALAdapter<Sys_DeptType>
 	{
+		/// <summary>
+		/// The select that all reads start from. A condition and an order are appended to it.
+		/// </summary>
+		private const string SelectSql = "select * from Sys_DeptType";
+
+		/// <summary>
+		/// Lists follow the Sort column. Rows that share a Sort value follow the key, so the same
+		/// data always comes back in the same order.
+		/// </summary>
+		private const string ListOrder = " order by Sort, Sys_DeptType_id";
+
+		/// <summary>
+		/// Lookups of one row go by the key alone, so changing the Sort values never changes
+		/// which of several matching rows is found.
+		/// </summary>
+		private const string SingleOrder = " order by Sys_DeptType_id";
+
 		/// <summary>
 		/// Sends the name, the IsCookDept and IsRevoked flags, the sort order and the note.
 		/// Sys_DeptType_id is left out, so it is never written by Add or Edit.
@@ -58,24 +77,19 @@
 			return tmpobj;
 		}
 
+		/// <summary>
+		/// Returns the whole table, revoked rows included, ordered by Sort and then by key.
+		/// </summary>
 		public override IList<Sys_DeptType> GetAllItems()
 		{
-			IList<Sys_DeptType> objList=new List<Sys_DeptType>();
-			Database database = NopDataHelper.CreateConnection();
-			DbCommand dbCommand = database.GetSqlStringCommand("select * from Sys_DeptType");
-			using(IDataReader dr = database.ExecuteReader(dbCommand))
-			{
-				while(dr.Read()){
-					objList.Add(ReadBase(dr));
-				}
-			}
-			return objList;
+			return ReadDeptTypes(string.Empty);
 		}
 
 		/// <summary>
 		/// n == 0 and n == 1 compare against quoted literals, so the database must convert the
 		/// quoted text to the column type. n == 1 returns every row whose IsRevoked equals
-		/// obj.IsRevoked. Any other n returns the whole table.
+		/// obj.IsRevoked. Any other n returns the whole table. The rows are ordered by Sort and
+		/// then by key, whatever n is.
 		/// </summary>
 		public override IList<Sys_DeptType> GetAllItems(int n, Sys_DeptType obj)
 		{
@@ -85,37 +99,22 @@
 			}else if(n == 1){
 				strWhere = " where IsRevoked = '" + obj.IsRevoked + "'";
 			}
-			IList<Sys_DeptType> objList=new List<Sys_DeptType>();
-			Database database = NopDataHelper.CreateConnection();
-			DbCommand dbCommand = database.GetSqlStringCommand("select * from Sys_DeptType " + strWhere);
-			using(IDataReader dr = database.ExecuteReader(dbCommand))
-			{
-				while(dr.Read()){
-					objList.Add(ReadBase(dr));
-				}
-			}
-			return objList;
-		}
-
+			return ReadDeptTypes(strWhere);
+		}
+
+		/// <summary>
+		/// Finds the row by its key. An empty Sys_DeptType is returned when there is none.
+		/// </summary>
 		public override Sys_DeptType GetSingleItem(Sys_DeptType obj)
 		{
-			Sys_DeptType tmpobj = null;
-			Database database = NopDataHelper.CreateConnection();
-			DbCommand dbCommand = database.GetSqlStringCommand("select * from Sys_DeptType where Sys_DeptType_id = " + obj.Sys_DeptType_id);
-			using (IDataReader dr = database.ExecuteReader(dbCommand))
-			{
-				if (dr.Read())
-					tmpobj = ReadBase(dr);
-				else
-					tmpobj = new Sys_DeptType();
-			}
-			return tmpobj;
+			return ReadFirstDeptType(" where Sys_DeptType_id = " + obj.Sys_DeptType_id, null);
 		}
 
 		/// <summary>
 		/// n == 2 finds a row with the same name but a different id, which is how another row
-		/// already using a name is detected during an edit. Only the first matching row is
-		/// returned. When nothing matches, an empty Sys_DeptType is returned rather than null.
+		/// already using a name is detected during an edit. When several rows match, the one with
+		/// the lowest Sys_DeptType_id is returned. When nothing matches, an empty Sys_DeptType is
+		/// returned rather than null.
 		/// </summary>
 		public override Sys_DeptType GetSingleItem(int n,Sys_DeptType obj)
 		{
@@ -127,24 +126,19 @@
 			}else if(n == 2){//根据DeptTypeName查询某条记录
 				strWhere = " where DeptTypeName = @DeptTypeName and Sys_DeptType_id != "+obj.Sys_DeptType_id;
 			}
-			Sys_DeptType tmpobj = null;
-			Database database = NopDataHelper.CreateConnection();
-			DbCommand dbCommand = database.GetSqlStringCommand("select * from Sys_DeptType " + strWhere);
-			// Only the name queries contain @DeptTypeName, so the parameter is added for n == 1 or
-			// 2 alone. A null name is sent as an empty string, so it matches empty names rather
+			// Only the name queries contain @DeptTypeName, so a name is handed on for n == 1 or 2
+			// alone. A null name is sent as an empty string, so it matches empty names rather
 			// than NULL ones.
+			string deptTypeName = null;
 			if(n == 1 || n == 2)
-				database.AddInParameter(dbCommand, "@DeptTypeName", DbType.String, (object)obj.DeptTypeName ?? string.Empty);
-			using (IDataReader dr = database.ExecuteReader(dbCommand))
-			{
-				if (dr.Read())
-					tmpobj = ReadBase(dr);
-				else
-					tmpobj = new Sys_DeptType();
-			}
-			return tmpobj;
-		}
-
+				deptTypeName = obj.DeptTypeName ?? string.Empty;
+			return ReadFirstDeptType(strWhere, deptTypeName);
+		}
+
+		/// <summary>
+		/// The order of a page is the caller's choice, given by fldSort and sort. The order that
+		/// GetAllItems uses is not applied here.
+		/// </summary>
 		public override DataSet PageList(string tblName, int pageSize, int pageIndex, string fldSort, bool sort, string condition, out int count)
 		{
 			return base.PageList(tblName,pageSize,pageIndex,fldSort,sort,condition,out count);
@@ -207,5 +201,42 @@
 			}
 			return string.Join(",", items.ToArray());
 		}
+
+		/// <summary>
+		/// Returns every row that meets strWhere, in ListOrder. strWhere is either empty, for the
+		/// whole table, or a complete where clause with a leading space.
+		/// </summary>
+		private IList<Sys_DeptType> ReadDeptTypes(string strWhere)
+		{
+			IList<Sys_DeptType> objList=new List<Sys_DeptType>();
+			Database database = NopDataHelper.CreateConnection();
+			DbCommand dbCommand = database.GetSqlStringCommand(SelectSql + strWhere + ListOrder);
+			using(IDataReader dr = database.ExecuteReader(dbCommand))
+			{
+				while(dr.Read()){
+					objList.Add(ReadBase(dr));
+				}
+			}
+			return objList;
+		}
+
+		/// <summary>
+		/// Returns the first row in SingleOrder that meets strWhere, or an empty Sys_DeptType when
+		/// there is none. deptTypeName is bound to @DeptTypeName; pass null when strWhere does not
+		/// contain that parameter.
+		/// </summary>
+		private Sys_DeptType ReadFirstDeptType(string strWhere, string deptTypeName)
+		{
+			Database database = NopDataHelper.CreateConnection();
+			DbCommand dbCommand = database.GetSqlStringCommand(SelectSql + strWhere + SingleOrder);
+			if(deptTypeName != null)
+				database.AddInParameter(dbCommand, "@DeptTypeName", DbType.String, deptTypeName);
+			using (IDataReader dr = database.ExecuteReader(dbCommand))
+			{
+				if (dr.Read())
+					return ReadBase(dr);
+			}
+			return new Sys_DeptType();
+		}
 	}
 }
